When a stored phone number cannot be read, splitting it silently falls back to the default country, and the WhatsApp link silently comes back as null. Nothing tells an operator which reader gave up or why, so bad stored data goes unnoticed. Both cases should leave a warning that explains the failure without ever revealing the number itself. Returned values must stay exactly as they are.

Split and WhatsAppLink both take a stored value, parse it, and quietly choose a fallback when the result is no use to them. Split returns the default country with the trimmed text, which a caller cannot easily tell apart from a real answer. WhatsAppLink returns null from a single condition that merges two causes: the value has no leading plus, or it did not parse at all. The first points to a value saved in another form, the second to damaged data, and today both look the same: a missing link.

I want the warning at these two fallbacks and not in the parsing step they share. Normalize also serves text typed by a user, where a rejected entry is ordinary validation and a warning for each one would be noise. A value that has already been stored and still cannot be used is different, because somebody has to repair it. The standard Trace class is enough here: these are static methods with no logger passed in, a host can attach whatever listener it likes, and no signature has to change.

The message must not contain the number, since that is personal data. It therefore describes the shape: plus, 00 or bare form, the count of characters, digits and letters, and the dial code and national length range of the country the value was read against. That is usually enough to distinguish a truncated number from one with stray text. The country comes from the parse result, so for a value that never matched a dial code it is probably just the CM starting point; that is why the wording is "read against" and not "belongs to".

Take "+237 6991x3456" in Split. Now it gives the default country and the same text, with no trace. Afterwards it gives the same pair, plus a warning that the value does not parse, is in plus form, and has 14 characters, 11 digits and 1 letter. Take "699123456" in WhatsAppLink. Now it gives null with no explanation. Afterwards it still gives null, but the warning says that the value parses and has no leading plus, in bare form with 9 digits. If a value both lacks the plus and fails to parse, the parse failure is what gets named, because that is the more serious fault.

A page that reads the same bad row repeatedly will warn each time; I accept that rather than keep state in a static class. The existing tests normalize typed input and check that Display of the expected number begins with its dial code, and good numbers do not reach these fallbacks. A new test should attach a trace listener, assert one warning for each example, check that the return values are unchanged, and above all check that the stored digits never appear in the message.

@@ -4,6 +4,7 @@
  * the given iso, drops a trunk zero and checks lengths. Split, Display and WhatsAppLink re-run
  * Normalize with CM as the starting country and build their output from its result.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace ZalsaRen.Library.Services.Contact;
@@ -101,7 +102,28 @@
         if (parsed is { IsValid: true, E164: { } n })
             return (parsed.Country, n[(1 + parsed.Country.DialCode.Length)..]);
 
+        TraceUnread(nameof(Split),
+            "does not parse, trimmed text returned under the default country",
+            stored, parsed.Country);
         return (PhoneCountries.Default, stored.Trim());
+    }
+
+    /// <summary>
+    /// Trace why a stored value could not be used. Writes its shape and the
+    /// dial code it was read against, never its text: a phone number is
+    /// personal data and must not reach a log.
+    /// </summary>
+    private static void TraceUnread(string reader, string outcome, string stored, PhoneCountry country)
+    {
+        var trimmed = stored.Trim();
+        var form = trimmed.StartsWith('+') ? "+"
+            : trimmed.StartsWith("00", StringComparison.Ordinal) ? "00"
+            : "bare";
+        Trace.TraceWarning(
+            $"{nameof(PhoneNumbers)}.{reader}: stored value {outcome}; {form} form, "
+            + $"{trimmed.Length} characters, {trimmed.Count(char.IsAsciiDigit)} digits, "
+            + $"{trimmed.Count(char.IsLetter)} letters; read against +{country.DialCode}, "
+            + $"{country.MinDigits} to {country.EffectiveMaxDigits} national digits");
     }
 
     /// <summary>
@@ -127,7 +149,15 @@
         var parsed = Normalize("CM", e164);              // an E.164 parse is country-independent
         // Normalize also accepts national and 00 forms, so the '+' check limits links to values
         // stored as E.164; leading whitespace is tolerated.
-        if (!e164.TrimStart().StartsWith('+') || parsed.E164 is null) return null;
+        if (!e164.TrimStart().StartsWith('+') || parsed.E164 is null)
+        {
+            TraceUnread(nameof(WhatsAppLink),
+                parsed.E164 is null
+                    ? "does not parse, no link built"
+                    : "parses but has no leading +, no link built",
+                e164, parsed.Country);
+            return null;
+        }
 
         // The link path takes the digits without '+', for example 237699123456.
         var link = "https://wa.me/" + parsed.E164[1..];
